The three profile slots on the presets tab tell the player almost nothing. A slot is either "empty" or not. There is no way to see when it was saved or what loading it would change, and the only way to empty a slot is to delete the file by hand. Settings also cannot be moved to another install or shared with a friend except by copying the file.

Each filled slot should show when it was saved and how many settings differ from the current ones, with an optional list of those differences. Slots should be deletable from the menu, with a confirmation step. The full settings text should be copyable to and pasteable from the system clipboard, in the same key=value format the slots use.

Today the profile helpers form a thin pipeline. `SaveProfile` builds one `key=value` line per entry from `AllEntries()` and writes it to `ProfilePath(n)`. `LoadProfile` reads the lines back, splits each at the first '=', and applies every known key inside one `Batch`. The presets tab draws three rows. Each row checks `File.Exists`, prints the slot name with an optional " (пусто)" suffix, and offers Save and Load. That is the whole of the user-facing surface. A slot is a black box: the player cannot tell whether it holds the aggressive setup from yesterday or something older, and the first sign of what it contains comes after loading it.

The missing pieces follow from that black box, and they are really one feature: making a slot inspectable and portable. The first piece is a preview. For a saved slot, the tab should show its save time and how many stored values differ from the live ones, and it should let the player expand a list of those differences. The second piece is deletion, so a slot can go back to empty without touching the file system. The third is clipboard transfer. It uses the very text format the slot files use, so a setup can be pasted into chat or moved to another machine.

The preview needs the slot's lines parsed against the current entries. That is exactly the parsing `LoadProfile` already does inline inside its `Batch` delegate. I do not want two copies of the "split at first '=' and look the key up" rule, so I pull it into a static `ParseProfile`. It takes the lines and the `byKey` dictionary and returns a list of entry/value pairs. It keeps the `eq > 0` test, the split at the first '=', and the silent skipping of unknown keys exactly as they are. `ApplyProfile` then takes that list and runs the `SetSerializedValue` calls inside a single `Batch`. Each call keeps its own empty catch, so one bad value still does not stop the rest. `LoadProfile` becomes read-the-file, parse, apply. Its existence check, its messages and its read-failure message stay the same.

The save side gets the same treatment for the same reason. The line-building loop moves into `SerializeSettings`, which returns the text, and `SaveProfile` writes that string. The clipboard copy uses the same method, so the clipboard text is byte-for-byte what a slot file would contain. The stored format does not change at all, and old slot files keep loading exactly as before.

Clipboard text brings one wrinkle. `File.ReadAllLines` already strips both '\r' and '\n'. Text pasted from a Windows editor, however, arrives with "\r\n", and I split it on '\n' only. `ParseProfile` therefore trims a trailing '\r' from each line before looking for '='. For file input this is a no-op, since no '\r' survives `ReadAllLines`. For pasted input it stops every value from ending in a carriage return, which `SetSerializedValue` would otherwise reject or misread. Paste goes through `GUIUtility.systemCopyBuffer`, which is part of UnityEngine and needs no new import. If the buffer is empty, or none of its lines matches a known key, the paste touches nothing and reports that the clipboard holds no mod settings. Otherwise it applies the matching lines and reports how many were pasted.

For the preview, the tab must not read three files from disk on every GUI event. `MenuWindow` runs many times per frame, and while the presets tab is shown the current `File.Exists` check already runs on each of those calls. I keep a small per-slot record, `ProfileSlot`, holding the file's last write time and its parsed pairs, in an array indexed by slot number. `ReadProfileSlot` still calls `File.Exists`. If the file is there, it compares `File.GetLastWriteTimeUtc` against the cached stamp and reparses only when the stamp moved. Save and delete also drop the cached record explicitly, so a second save within a coarse timestamp tick cannot leave a stale preview. If the read throws, the slot record is null and the preview row is simply not drawn.

The difference count compares `GetSerializedValue()` of each matched entry with the stored string. I considered reusing the tolerance-based `IsChanged` idea. That function compares a value with its default, though, not with an arbitrary stored value, and the stored side is text. Comparing serialized forms answers the honest question, "would loading this set a different value?" BepInEx serializes a given value the same way each time, so identical settings produce identical strings. A slot saved from the current state therefore shows zero differences. The list renders each difference as the translated title from `OptName`, then the current serialized value, an arrow and the stored value. The title matches what the player sees elsewhere in the menu.

Here is a concrete case. Suppose slot 2 was saved while some boolean option was `true`, and the player has since turned it off and changed nothing else. Today the row reads "Профиль 2" with Save and Load, and nothing more. After the change, a second line reads "Сохранён: " followed by the local save time in day.month.year hours:minutes, then ", отличается от текущих: 1". A "Что изменится" button opens one line: the option title, then "false → true". If the player then saves into slot 2, the cached record is dropped, the file is reparsed on the next draw, and the count reads 0. Because the count is 0, the expand button is hidden.

Deletion is destructive, so it takes two clicks. The first click on "Удалить" arms that slot for three seconds of real time and turns the label into "Точно?". A second click inside that window deletes the file through `DeleteProfile`, clears the cache and the open-details state for that slot, and posts "Профиль N удалён.". Arming uses `Time.realtimeSinceStartup`, the same clock the menu message already uses, so the confirmation still expires while the game is paused at timeScale 0. Only one slot can be armed at a time: arming slot 3 disarms slot 1. A failed `File.Delete` is reported through `MenuMsg` with the exception text, mirroring how `SaveProfile` handles a failed write.

`has` still comes from `File.Exists`, as before, so the " (пусто)" suffix and the enabled state of Load behave exactly as they do now. The Delete button joins Load inside the `GUI.enabled = has` region, and `GUI.enabled` is restored to true right after, as it is today. The row changes from a horizontal box to a vertical box that contains the original horizontal row. This keeps the button row looking the same while leaving room for the detail lines underneath. The comment above the existence check has to change, because the slot contents are now also read, with the cache keyed on write time.

The clipboard buttons sit below the three slots and above the changed-settings counter. Both new actions are ordinary buttons with tooltips, so the hint line at the bottom of the window explains them like every other control.

A few edge cases need care. A slot saved before some option existed simply lacks that key, so it adds nothing to the difference list, just as loading it leaves that option alone. A slot containing keys that no longer exist skips them in both the preview and the load. If the player edits a slot file by hand while the menu is open, the write time changes and the preview follows on the next draw. `ParseProfile` is static and takes the dictionary as an argument, so it depends only on its inputs, and `LoadProfile`, the preview and paste all use one definition of how a line is read.

A test should pin down several things. Text produced by `SerializeSettings` and passed straight back through `ParseProfile` yields one pair per entry, and that pair list produces zero differences against the unchanged settings. A pasted line ending in "\r" yields a value without the '\r'. A line with no '=', or with '=' in position 0, produces nothing. A value containing '=' keeps everything after the first '='. Deleting a slot makes `ReadProfileSlot` return null, and saving twice in a row never leaves a stale difference count.

@@ -26,6 +26,21 @@
 
         // ---- settings profiles -------------------------------------------------------------
 
+        /// <summary>Parsed contents of one profile slot, kept until the file's write time changes.</summary>
+        private sealed class ProfileSlot
+        {
+            public DateTime stamp;
+            public List<KeyValuePair<ConfigEntryBase, string>> values;
+        }
+
+        // Indexed by slot number (1..3); index 0 is unused.
+        private readonly ProfileSlot[] m_profileSlots = new ProfileSlot[4];
+        // Slot whose difference list is expanded on the presets tab (0 = none).
+        private int m_profileOpen;
+        // Slot armed for deletion by a first click, and until when (real time) the arming holds.
+        private int m_profileDelArm;
+        private float m_profileDelUntil;
+
         /// <summary>Where profiles are stored: the settings directory when one is set,
         /// otherwise the BepInEx config directory.</summary>
         private static string ProfilePath(int n)
@@ -38,19 +53,28 @@
                 : Path.Combine(Paths.ConfigPath, "tabs.tactical.squads.profile" + n + ".txt");
         }
 
-        /// <summary>Saves every setting (key=value per line) into profile N (1..3).</summary>
-        private void SaveProfile(int n)
+        /// <summary>Every setting as key=value text - the profile file format, also used for the
+        /// clipboard.</summary>
+        private string SerializeSettings()
         {
             var sb = new StringBuilder();
             // One line per entry: the dictionary key, then '=', then the entry's serialized value,
             // each line ending with '\n'.
             foreach (KeyValuePair<string, ConfigEntryBase> kv in AllEntries())
                 sb.Append(kv.Key).Append('=').Append(kv.Value.GetSerializedValue()).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>Saves every setting (key=value per line) into profile N (1..3).</summary>
+        private void SaveProfile(int n)
+        {
             try
             {
                 // Replaces any earlier content of the slot file; an IO failure is reported in the
                 // menu message instead of being thrown.
-                File.WriteAllText(ProfilePath(n), sb.ToString());
+                File.WriteAllText(ProfilePath(n), SerializeSettings());
+                // The cached preview is dropped so the next draw rereads the new content.
+                m_profileSlots[n] = null;
                 MenuMsg(Loc.T("Профиль ") + n + Loc.T(" сохранён."));
             }
             catch (Exception e)
@@ -69,41 +93,132 @@
                 MenuMsg(Loc.T("Профиль ") + n + Loc.T(" пуст - сначала сохрани его."));
                 return;
             }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(p);
+            }
+            catch (Exception e)
+            {
+                MenuMsg(Loc.T("Не удалось загрузить: ") + e.Message);
+                return;
+            }
             // Lines are matched against the current entry keys, so keys that no longer exist are
             // skipped without error.
-            Dictionary<string, ConfigEntryBase> byKey = AllEntries();
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(p);
-            }
-            catch (Exception e)
-            {
-                MenuMsg(Loc.T("Не удалось загрузить: ") + e.Message);
-                return;
-            }
+            ApplyProfile(ParseProfile(lines, AllEntries()));
+            MenuMsg(Loc.T("Профиль ") + n + Loc.T(" загружен."));
+        }
+
+        /// <summary>Turns key=value lines into the entries they set. Unknown keys are skipped.</summary>
+        private static List<KeyValuePair<ConfigEntryBase, string>> ParseProfile(IEnumerable<string> lines, Dictionary<string, ConfigEntryBase> byKey)
+        {
+            var result = new List<KeyValuePair<ConfigEntryBase, string>>();
+            foreach (string raw in lines)
+            {
+                // Pasted text may use "\r\n" line ends; file lines never keep a '\r'.
+                string line = raw.TrimEnd('\r');
+                int eq = line.IndexOf('=');
+                ConfigEntryBase entry;
+                // `eq > 0` skips lines with no '=' and lines whose key would be empty. The
+                // split is at the first '=', so a value may itself contain '='.
+                if (eq > 0 && byKey.TryGetValue(line.Substring(0, eq), out entry))
+                    result.Add(new KeyValuePair<ConfigEntryBase, string>(entry, line.Substring(eq + 1)));
+            }
+            return result;
+        }
+
+        /// <summary>Sets every parsed value.</summary>
+        private void ApplyProfile(List<KeyValuePair<ConfigEntryBase, string>> values)
+        {
             // All assignments run inside a single `Batch` call rather than one by one.
             Batch(delegate
             {
-                foreach (string line in lines)
-                {
-                    int eq = line.IndexOf('=');
-                    ConfigEntryBase entry;
-                    // `eq > 0` skips lines with no '=' and lines whose key would be empty. The
-                    // split is at the first '=', so a value may itself contain '='.
-                    if (eq > 0 && byKey.TryGetValue(line.Substring(0, eq), out entry))
-                        try
-                        {
-                            // A value that fails to parse is ignored on its own, so the remaining
-                            // lines are still applied.
-                            entry.SetSerializedValue(line.Substring(eq + 1));
-                        }
-                        catch
-                        {
-                        }
-                }
+                foreach (KeyValuePair<ConfigEntryBase, string> kv in values)
+                    try
+                    {
+                        // A value that fails to parse is ignored on its own, so the remaining
+                        // lines are still applied.
+                        kv.Key.SetSerializedValue(kv.Value);
+                    }
+                    catch
+                    {
+                    }
             });
-            MenuMsg(Loc.T("Профиль ") + n + Loc.T(" загружен."));
+        }
+
+        /// <summary>Parsed contents of slot N, or null when the slot is empty or unreadable.
+        /// The file is reread only when its write time changes.</summary>
+        private ProfileSlot ReadProfileSlot(int n)
+        {
+            string p = ProfilePath(n);
+            if (!File.Exists(p))
+            {
+                m_profileSlots[n] = null;
+                return null;
+            }
+            try
+            {
+                DateTime stamp = File.GetLastWriteTimeUtc(p);
+                ProfileSlot slot = m_profileSlots[n];
+                if (slot != null && slot.stamp == stamp) return slot;
+                slot = new ProfileSlot { stamp = stamp, values = ParseProfile(File.ReadAllLines(p), AllEntries()) };
+                m_profileSlots[n] = slot;
+                return slot;
+            }
+            catch
+            {
+                m_profileSlots[n] = null;
+                return null;
+            }
+        }
+
+        /// <summary>Stored values of a slot that differ from the current settings.</summary>
+        private static List<KeyValuePair<ConfigEntryBase, string>> ProfileDiff(ProfileSlot slot)
+        {
+            var diff = new List<KeyValuePair<ConfigEntryBase, string>>();
+            // Serialized forms are compared, so a slot saved from the current state shows no
+            // differences.
+            foreach (KeyValuePair<ConfigEntryBase, string> kv in slot.values)
+                if (kv.Key.GetSerializedValue() != kv.Value) diff.Add(kv);
+            return diff;
+        }
+
+        /// <summary>Deletes the file of profile N (1..3).</summary>
+        private void DeleteProfile(int n)
+        {
+            try
+            {
+                File.Delete(ProfilePath(n));
+                m_profileSlots[n] = null;
+                if (m_profileOpen == n) m_profileOpen = 0;
+                MenuMsg(Loc.T("Профиль ") + n + Loc.T(" удалён."));
+            }
+            catch (Exception e)
+            {
+                MenuMsg(Loc.T("Не удалось удалить: ") + e.Message);
+            }
+        }
+
+        /// <summary>Puts every setting on the system clipboard in the profile format.</summary>
+        private void CopySettingsToClipboard()
+        {
+            GUIUtility.systemCopyBuffer = SerializeSettings();
+            MenuMsg(Loc.T("Настройки скопированы в буфер обмена."));
+        }
+
+        /// <summary>Applies key=value settings found on the system clipboard.</summary>
+        private void PasteSettingsFromClipboard()
+        {
+            string text = GUIUtility.systemCopyBuffer;
+            List<KeyValuePair<ConfigEntryBase, string>> values = string.IsNullOrEmpty(text) ? null : ParseProfile(text.Split('\n'), AllEntries());
+            // Nothing is touched unless at least one line matches a known setting.
+            if (values == null || values.Count == 0)
+            {
+                MenuMsg(Loc.T("В буфере обмена нет настроек мода."));
+                return;
+            }
+            ApplyProfile(values);
+            MenuMsg(Loc.T("Вставлено настроек: ") + values.Count + ".");
         }
 
         private static bool IsChanged(ConfigEntryBase e)
@@ -284,19 +399,50 @@
             GUILayout.Label(Loc.T("Настрой всё как нравится и сохрани в ячейку. Потом можно быстро переключаться между своими вариантами."), m_mHint);
             for (int i = 1; i <= 3; i++)
             {
-                GUILayout.BeginHorizontal(GUI.skin.box);
+                GUILayout.BeginVertical(GUI.skin.box);
+                GUILayout.BeginHorizontal();
                 // File existence is checked on every GUI call, so a slot shows as filled as soon
-                // as it is saved.
+                // as it is saved. Its contents are reread only when the file's write time changes.
                 bool has = File.Exists(ProfilePath(i));
+                ProfileSlot slot = has ? ReadProfileSlot(i) : null;
                 GUILayout.Label(Loc.T("Профиль ") + i + (has ? "" : Loc.T(" (пусто)")), m_mName, GUILayout.Width(140f));
                 if (GUILayout.Button(new GUIContent(Loc.T("Сохранить"), Loc.T("Записать все текущие настройки в профиль ") + i + Loc.T(" (старое в нём заменится).")), GUILayout.Width(100f))) SaveProfile(i);
                 // Load is disabled for empty slots, and `GUI.enabled` is restored so later
                 // controls stay active.
                 GUI.enabled = has;
                 if (GUILayout.Button(new GUIContent(Loc.T("Загрузить"), Loc.T("Включить настройки, сохранённые в профиле ") + i + "."), GUILayout.Width(100f))) LoadProfile(i);
+                // Deleting takes a second click within 3 seconds of real time, so it still works
+                // while the game is paused.
+                bool armed = m_profileDelArm == i && Time.realtimeSinceStartup < m_profileDelUntil;
+                if (GUILayout.Button(new GUIContent(armed ? Loc.T("Точно?") : Loc.T("Удалить"), Loc.T("Стереть профиль ") + i + Loc.T(". Нажми дважды для подтверждения.")), GUILayout.Width(80f)))
+                {
+                    if (armed) { m_profileDelArm = 0; DeleteProfile(i); }
+                    else { m_profileDelArm = i; m_profileDelUntil = Time.realtimeSinceStartup + 3f; }
+                }
                 GUI.enabled = true;
                 GUILayout.EndHorizontal();
-            }
+                if (slot != null)
+                {
+                    List<KeyValuePair<ConfigEntryBase, string>> diff = ProfileDiff(slot);
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(Loc.T("Сохранён: ") + slot.stamp.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + Loc.T(", отличается от текущих: ") + diff.Count, m_mHint);
+                    if (diff.Count > 0 && GUILayout.Button(new GUIContent(m_profileOpen == i ? Loc.T("Скрыть") : Loc.T("Что изменится"), Loc.T("Показать настройки, которые поменяет загрузка этого профиля.")), GUILayout.Width(120f)))
+                        m_profileOpen = m_profileOpen == i ? 0 : i;
+                    GUILayout.EndHorizontal();
+                    // Each line: option title, current value, then the value stored in the slot.
+                    if (m_profileOpen == i)
+                        foreach (KeyValuePair<ConfigEntryBase, string> d in diff)
+                        {
+                            string dh;
+                            GUILayout.Label(OptName(d.Key, out dh) + ": " + d.Key.GetSerializedValue() + " → " + d.Value, m_mHint);
+                        }
+                }
+                GUILayout.EndVertical();
+            }
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(new GUIContent(Loc.T("Копировать в буфер"), Loc.T("Скопировать все настройки текстом, чтобы перенести или поделиться ими.")), GUILayout.Height(24f))) CopySettingsToClipboard();
+            if (GUILayout.Button(new GUIContent(Loc.T("Вставить из буфера"), Loc.T("Применить настройки, скопированные ранее текстом.")), GUILayout.Height(24f))) PasteSettingsFromClipboard();
+            GUILayout.EndHorizontal();
             GUILayout.Space(8f);
             int changed = 0;
             // The total is counted with the same `IsChanged` test as the tab markers.
